On the requisition history screen, a ship group or ship type picked while the screen covers a single ship is dropped. When the user then switches to all ships, the list is still filtered by whatever group and type the panel had before, which may not match the current selection. Please make the last ship group and ship type picked in single-ship mode take effect when all-ships mode is switched on, starting with the first all-ships list. Single-ship lists must stay unaffected by these choices, and picking a group or type in all-ships mode should work as it does now.

The gap is in how this view model handles ship group and ship type notifications. Both OnCurrentShipGroupChanged and OnCurrentShipTypeChanged call the panel only when the panel exists and _IsRequisitionForAllShips is true. In single-ship mode the condition fails and the argument is simply lost. The comment in the group handler says as much: the panel keeps whatever group it had before. Nothing records that the user chose something else in the meantime.

That loss would be harmless if switching the mode made up for it, but it does not. OnIsForAllShipsFlagChanged stores the flag, tells the panel whether to consider ship group and ship type, and then reloads with CurrentPeriod. The choices themselves are not part of that sequence. So the filtering is switched on while the values behind it can be old, or can be values that were never supplied at all.

Take a concrete case. In all-ships mode the user picks group A, and the panel receives A. The user goes back to one ship and picks group B; the handler ignores B. On switching to all ships again, the present code reloads while the last group the panel was given is still A. With the new code B is kept while the single ship is shown, and on the switch the panel receives B before ReloadForAllShips is called.

The second case is a screen that starts in single-ship mode. The user picks ship type T and then turns all-ships mode on. Today this view model has never passed any ship type to the panel at that point, so T has no effect until the user picks a type again. With the change, T is handed over as part of the switch, and the first all-ships list is built with it in place.

I considered calling the panel's filter methods in both modes and relying on its own flag to ignore them for a single ship. TakeIntoConsiderationFiltersByShipGroupAndShipType suggests the panel could cope, but that would trigger filter calls on a single-ship list every time a group or type changes, and it would rest on panel behaviour I would have to verify. Holding the choice here leaves the single-ship path free of such calls and keeps the mode decision where it is already made.

Each choice needs a marker as well as a value. The list view model passes GroupList.CurrentItem and TypeList.CurrentItem through an as cast, so null is a possible argument, and in all-ships mode that null already goes straight to the panel. If null also meant that nothing was chosen, clearing a selection in single-ship mode would leave the old group active after the switch. Separate booleans let a null choice be delivered just as it would be in all-ships mode. That the panel accepts null for both filters still has to be checked, though the call is not a new kind of call.

The order on the switch matters. The flag is changed first, so the panel already takes ship filters into account, then the kept choices go over, and only then does the reload start. Passing them after the reload would probably mean showing a list with the old group first and correcting it afterwards. The cost of my order is that the filter calls may run once over the single-ship list that is about to be replaced, which I accept. I also assume the panel holds its group and type across a reload, as the existing comment about the following filter pass implies.

Once delivered, a choice is forgotten. From then on, changes in all-ships mode go directly to the panel as before, and switching off and on without a new choice passes nothing again, so the panel keeps the group it was last given. Group and type are tracked independently: picking only a type in single-ship mode must not disturb the group. Several picks in a row overwrite each other, so only the last one counts. Switching to single-ship mode returns early from the handover and leaves anything kept untouched.

The public signatures do not change, so the subscription to OnIsForAllShipsFlagChanged and the two direct calls from the list view model continue to compile. What those callers will notice is the intended difference: a group or type notification sent in single-ship mode now has a delayed effect, where it used to have none. The comment at the top of the file and the one in the group handler both describe the old rule, so they have to be reworded along with the behaviour.

A test should pin the sequence with a panel that records its calls. Choosing B in single-ship mode must produce no filter call; turning the flag on must produce the flag update, then the group filter with B, then the all-ships reload. Further cases worth having are two choices where only the second arrives, a null choice that is still delivered, a type chosen alone with no group call, and a second off and on round that repeats nothing. A pick made in all-ships mode should still reach the panel immediately.

@@ -4,8 +4,9 @@
  * notifications into calls on the panel. Load runs once and builds the period, the department
  * list, the type list and then the first table load. A department or type selection change is
  * passed to the panel's filters. Period, ship and all-ships flag changes reload the panel, either
- * for Module.CurrentShip or for all ships. Ship group and ship type changes only filter, and only
- * in all-ships mode.
+ * for Module.CurrentShip or for all ships. Ship group and ship type changes only filter. In
+ * all-ships mode they reach the panel at once; outside it the last choice of each is kept and
+ * passed to the panel when all-ships mode is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,18 @@
         private RequisitionKind _RequisitionKind;
         private bool _IsRequisitionForAllShips { get; set; }
 
+        /// <summary>
+        /// The last ship group chosen outside all-ships mode, waiting for that mode. The flag tells
+        /// a kept empty choice from no choice at all.
+        /// </summary>
+        private UI_Item<UI_ShipGroup> _PendingShipGroup;
+        private bool _HasPendingShipGroup;
+        /// <summary>
+        /// The same for the ship type.
+        /// </summary>
+        private UI_Item<UI_ShipType> _PendingShipType;
+        private bool _HasPendingShipType;
+
 
 
 
@@ -225,27 +238,41 @@
             if (RequisitionHistoryTablePanelVM != null && !_IsRequisitionForAllShips) RequisitionHistoryTablePanelVM.ReloadForShip(Module.CurrentShip, CurrentPeriod);
         }
         /// <summary>
-        /// The panel's filter flag is updated before the reload, so the following filter pass uses
-        /// the new mode.
+        /// The panel's filter flag and any kept ship group and ship type are updated before the
+        /// reload, so the following filter pass uses the new mode and the latest choices.
         /// </summary>
         public void OnIsForAllShipsFlagChanged(bool flag)
         {
             if (RequisitionHistoryTablePanelVM != null)
             {
                 ChangeIsForAllShipsFlag(flag);
+                ApplyPendingShipFilters();
                 if (_IsRequisitionForAllShips) RequisitionHistoryTablePanelVM.ReloadForAllShips(CurrentPeriod);
                 else RequisitionHistoryTablePanelVM.ReloadForShip(Module.CurrentShip, CurrentPeriod);
             }
         }
         public void OnCurrentShipGroupChanged(UI_Item<UI_ShipGroup> shipGroup)
         {
-            // Outside all-ships mode the group is not passed on, so the panel keeps whatever group
-            // it had before.
-            if (RequisitionHistoryTablePanelVM != null && _IsRequisitionForAllShips) RequisitionHistoryTablePanelVM.FilterRequisitionListForShipGroup(shipGroup);
+            // Outside all-ships mode the group is only kept. The panel gets it when the mode is
+            // switched on.
+            if (!_IsRequisitionForAllShips)
+            {
+                _PendingShipGroup = shipGroup;
+                _HasPendingShipGroup = true;
+                return;
+            }
+            if (RequisitionHistoryTablePanelVM != null) RequisitionHistoryTablePanelVM.FilterRequisitionListForShipGroup(shipGroup);
         }
         public void OnCurrentShipTypeChanged(UI_Item<UI_ShipType> shipType)
         {
-            if (RequisitionHistoryTablePanelVM != null && _IsRequisitionForAllShips) RequisitionHistoryTablePanelVM.FilterRequisitionListForShipType(shipType);
+            // Kept outside all-ships mode in the same way as the group.
+            if (!_IsRequisitionForAllShips)
+            {
+                _PendingShipType = shipType;
+                _HasPendingShipType = true;
+                return;
+            }
+            if (RequisitionHistoryTablePanelVM != null) RequisitionHistoryTablePanelVM.FilterRequisitionListForShipType(shipType);
         }
 
         private void OnCurrentDepartmentChanged()
@@ -267,6 +294,28 @@
             // Keeps the panel's ship group and ship type filtering matched to the mode, on in
             // all-ships mode and off otherwise.
             RequisitionHistoryTablePanelVM.TakeIntoConsiderationFiltersByShipGroupAndShipType(_IsRequisitionForAllShips);
+        }
+
+        /// <summary>
+        /// Passes the ship group and ship type kept outside all-ships mode to the panel. Each one
+        /// is forgotten once passed, so a later switch does not repeat it.
+        /// </summary>
+        private void ApplyPendingShipFilters()
+        {
+            if (!_IsRequisitionForAllShips) return;
+
+            if (_HasPendingShipGroup)
+            {
+                RequisitionHistoryTablePanelVM.FilterRequisitionListForShipGroup(_PendingShipGroup);
+                _PendingShipGroup = null;
+                _HasPendingShipGroup = false;
+            }
+            if (_HasPendingShipType)
+            {
+                RequisitionHistoryTablePanelVM.FilterRequisitionListForShipType(_PendingShipType);
+                _PendingShipType = null;
+                _HasPendingShipType = false;
+            }
         }
 
         private void Initialize_RequisitionList()
